The screen tests repeat the same few moves in almost every case: start the "dip" scene and set the stored level, open the pause menu with "p" and press a button, click a button and check that the menu opened. They also check several drawn items at once by joining them with &&, so a failure only reports that something was false, not which item is missing. The steps should be written once, each drawn item should be checked on its own with its name in the failure, and every existing check should stay as strict as it is.

The file drives the in-game GUI through a small scripting surface: Play.Start loads a scene, Game.Key and Game.Click press keys and buttons, Play.Drawn asks whether an item was drawn, and Scenes.MenuOpened reports that the menu came up. Each test strings these calls together by hand, and the same short sequences come back over and over.

Three sequences stand out. The first is "start dip and set the stored level": both the Continue theory and the Replay theory open with Play.Start("dip") followed by PlayerPrefs.SetString("level", level). The second is "press p and click a pause-menu button", which appears three times in the pause test (for Mute Sound, Restart and QUIT). The third is "click a button and assert that the menu opened", which ends the pause test, the lose-screen test and the end-screen test, with only the button label changing between QUIT, Quit and Menu.

The weakness that matters more for a test file is how drawn items are checked. The pause test asserts Play.Drawn("Paused") && Play.Drawn("Resume") inside one Assert.True, and the end screen asserts "Congratulations", "Credits" and "Robin Marsh" the same way. If any of them is missing, xUnit reports only that the combined expression was false. Someone reading the failure has to rerun or add prints to learn whether the title, the button or the credits line went missing. The single check for "Mouse Invert: On" has the same bare Assert.True with no message.

I want one helper that takes any number of item names and asserts each one separately with Assert.True(Play.Drawn(item), ...), putting the item name in the message. The pass condition is unchanged. The joined && is true exactly when every item is drawn, and the loop passes exactly when every item is drawn. The only difference is the failure, which now names the first missing item. For example, if the end screen draws "Congratulations" and "Credits" but not "Robin Marsh", today the test fails with "Expected: True, Actual: False". After the change it fails on the third iteration with a message naming "Robin Marsh". If "Paused" is missing from the pause menu, the message names "Paused" and not "Resume". Nothing gets looser: every name that was checked before is still checked, and each is now checked on its own.

For the menu sequence I want a helper that clicks the given label and then asserts Scenes.MenuOpened. All three call sites keep their own label, because the buttons really differ. The pause menu's button reads "QUIT", the lose screen's reads "Quit", and the end screen's reads "Menu". Folding these into one label would break the tests, so the label stays a parameter and is passed exactly as today.

For the pause sequence, a helper that presses "p" and clicks a label covers Mute Sound and Restart directly. For QUIT I keep the explicit Game.Key("p") and then call the menu helper. Merging three steps into one helper for a single use would hide more than it saves. The comment saying that "p" opens the same menu as Escape stays true, because the helper still sends "p". It only names the pairing. The later "Game.Key("p"); Game.Mouse(0, 2.5f);" pair closes the menu before moving the mouse and does not click anything, so it stays as it is.

For the level setup, a helper that starts "dip" and stores the level string serves both theories. The Continue theory still sets "chinadone" and "skirmunlock" itself afterwards, because those values belong to that test's data. The order is preserved: the scene starts first, then the level is stored, then the other keys. This matters if Play.Start probably resets or reads PlayerPrefs while loading. I keep the scene name "dip" inside the helper, because both theories use it, and passing it in would only add noise.

I considered a table of screen/button/expected-scene tuples that drives all clicks through one theory. That would merge the win, lose and end screens into one shape, but the screens are reached differently. The win and lose screens are shown through Play.Gui, the lose-screen Quit is reached by killing the player with 5000 damage, and the end screen starts its own scene. Forcing them together would blur what each test exercises. Small named helpers remove the repetition and keep each test readable as a script.

The HUD test's foreach over expected lines already checks each line on its own, so it does not need the new helper. Its Assert.False(Play.Drawn("Crest")) is a negative check used once, so I leave it alone and do not add a mirror helper for one caller. The first assertion in the end-screen test compares Engine.Drawn[0] exactly, which is about order and not presence, so it stays as a direct Assert.Equal.

The helpers go at the bottom of the class as private static methods, in the file's tab-indented style with short summary comments. They use only Play, Game, Scenes, PlayerPrefs and Assert, all of which the file already calls in the same way, so no import is needed. The params string[] signature makes single-item calls like the one for "Mouse Invert: On" read naturally. Assert.True(bool, string) is part of xUnit, which the file already uses.

I have to confirm that the new lines keep every step in the same order. In the pause test, the sequence remains as follows. Escape, then assert the time scale and cursor, then step, then the drawn checks for Paused and Resume, then fire, then Resume. Then p with Mute Sound, step, Unmute Sound, Mouse Invert: Off, step, the drawn check for Mouse Invert: On, p, mouse move, rotation check. Then p with Restart and the scene 7 and player checks, then p with QUIT and the menu check. For the Replay theory, "mine" still expects scene 7 and "shark" still expects 11. For the Continue theory, "harbour" with chinadone 1 still expects "shark" and scene 6, and only the "shark" row expects "skirmunlock" to be 1. What a failing test reports should change only where items were joined or unlabelled before. There, the message now names the drawn item that is missing.

@@ -41,7 +41,7 @@
 		Assert.Equal(0.00001f, Time.timeScale);
 		Assert.True(Screen.showCursor);
 		Engine.Step();
-		Assert.True(Play.Drawn("Paused") && Play.Drawn("Resume"));
+		AssertDrawn("Paused", "Resume");
 		Game.Fire();
 		Assert.Empty(Play.Live("cannonBall"));
 		Game.Click("Resume");
@@ -49,15 +49,14 @@
 		Assert.False(Screen.showCursor);
 
 		// The "p" key opens the same pause menu as Escape.
-		Game.Key("p");
-		Game.Click("Mute Sound");
+		ClickWhilePaused("Mute Sound");
 		Assert.Equal(0, AudioListener.volume);
 		Engine.Step();
 		Game.Click("Unmute Sound");
 		Assert.Equal(1, AudioListener.volume);
 		Game.Click("Mouse Invert: Off");
 		Engine.Step();
-		Assert.True(Play.Drawn("Mouse Invert: On"));
+		AssertDrawn("Mouse Invert: On");
 		Game.Key("p");
 		Game.Mouse(0, 2.5f);
 		// With inversion on, an upward move of 2.5 gives pitch 6, the value a downward move gives
@@ -65,15 +64,13 @@
 		Assert.Equal(6, GameObject.Find("Camera").transform.rotation.eulerAngles.x, 0.1);
 
 		GameObject player = Play.Player;
-		Game.Key("p");
-		Game.Click("Restart");
+		ClickWhilePaused("Restart");
 		// Restart loads scene 7 and replaces the player object.
 		Assert.Equal(7, Engine.LoadedLevel);
 		Assert.False(player);
 		Assert.True(Play.Player);
 		Game.Key("p");
-		Game.Click("QUIT");
-		Assert.True(Scenes.MenuOpened);
+		ClickOpensMenu("QUIT");
 	}
 
 	/// <summary>
@@ -89,8 +86,7 @@
 	[InlineData("shark", 0, "shark", 12)]
 	public void ContinueOpensTheNextLevel(string level, int chinaDone, string next, int scene)
 	{
-		Play.Start("dip");
-		PlayerPrefs.SetString("level", level);
+		StartAtLevel(level);
 		PlayerPrefs.SetInt("chinadone", chinaDone);
 		PlayerPrefs.SetInt("skirmunlock", 0);
 		Play.Gui.ShowWinScreen();
@@ -108,8 +104,7 @@
 	[InlineData("shark", 11)]
 	public void ReplayReloadsTheLevel(string level, int scene)
 	{
-		Play.Start("dip");
-		PlayerPrefs.SetString("level", level);
+		StartAtLevel(level);
 		Play.Gui.ShowLooseScreen();
 		Game.Click("Replay");
 		Assert.Equal(scene, Engine.LoadedLevel);
@@ -123,8 +118,7 @@
 		// button.
 		Play.Player.SendMessage("ApplyDamage", 5000f);
 		Play.Wait(0.1f);
-		Game.Click("Quit");
-		Assert.True(Scenes.MenuOpened);
+		ClickOpensMenu("Quit");
 	}
 
 	[Fact]
@@ -134,8 +128,43 @@
 		Engine.Step();
 		// The background is the first item drawn, so everything else is drawn over it.
 		Assert.Equal("texture (0, 0, 1280, 720) SkirmishBackground", Engine.Drawn[0]);
-		Assert.True(Play.Drawn("Congratulations") && Play.Drawn("Credits") && Play.Drawn("Robin Marsh"));
-		Game.Click("Menu");
+		AssertDrawn("Congratulations", "Credits", "Robin Marsh");
+		ClickOpensMenu("Menu");
+	}
+
+	/// <summary>
+	/// Asserts each item on its own, so a failure names the item that is not drawn.
+	/// </summary>
+	private static void AssertDrawn(params string[] items)
+	{
+		foreach (string item in items)
+			Assert.True(Play.Drawn(item), item + " is not drawn");
+	}
+
+	/// <summary>
+	/// Starts the "dip" scene and stores the level the win and lose screens act on.
+	/// </summary>
+	private static void StartAtLevel(string level)
+	{
+		Play.Start("dip");
+		PlayerPrefs.SetString("level", level);
+	}
+
+	/// <summary>
+	/// Opens the pause menu with the "p" key and clicks one of its buttons.
+	/// </summary>
+	private static void ClickWhilePaused(string button)
+	{
+		Game.Key("p");
+		Game.Click(button);
+	}
+
+	/// <summary>
+	/// Clicks a button and asserts that the menu opened.
+	/// </summary>
+	private static void ClickOpensMenu(string button)
+	{
+		Game.Click(button);
 		Assert.True(Scenes.MenuOpened);
 	}
 }
